A marshal-directive exception means that one parameter or return value of an interop declaration has a marshalling instruction the runtime cannot honour, yet the wrapper offers nothing to say which one. Code that creates or catches such an exception can only put this into the message text, and whoever receives it has to parse it out again. Let callers attach the method and the parameter or return value at fault, at creation or later, and read back the member, the parameter and its declared unmanaged type. The details must travel with the wrapped exception, appearing in its Data only when supplied.

The wrapper holds a single CLR instance in `_MarshalDirectiveException`, and its doc comment says that properties, serialization and the As views all act on it. What can be put into that instance at construction is a message, or a message and an inner exception. For most exception types that is enough, but this type is about one specific thing: a marshalling instruction on one parameter or return value of one declaration. There is no structured place for that fact, so it ends up in prose.

`TargetSite` looks like the answer at first, and it is not. It returns the method that threw, and it is null on an exception that has only been constructed. Even after a throw it names a method as a whole, never a parameter, and the throwing method need not be the one carrying the bad directive. A tool that checks declarations and creates the exception itself gets nothing useful from it. I want a comment there that points readers to the right member, because the confusion is easy to fall into.

The first design question is where the details live. Fields on the wrapper are the obvious choice, and they are wrong here. `AsClrObject` hands out the wrapped exception and not the wrapper, so anything kept in a wrapper field is lost as soon as a handle is taken and wrapped again. The details have to sit on the CLR instance.

The CLR exception already has a bag for this: `Data`. The wrapper exposes it, building a new dictionary wrapper on each read around the same underlying dictionary. If I store three strings there under fixed keys, every wrapper around the same instance sees them. Strings are also the safe choice of value, since the .NET Framework insists that entries in an exception's `Data` are serializable. `GetObjectData` forwards to the exception, which writes `Data` as part of its state, so the details are carried along there without extra work.

A subclass of the CLR exception with real properties is the other route. I reject it because the runtime type would change, which is visible to anyone who looks at the wrapped exception's type, and because it could never help with an instance that the runtime itself has thrown and the wrapper merely adopts. `Data` works equally for created and adopted exceptions.

The second question is what the caller supplies. Asking for three strings would be simple, but it invites misspelt names and an unmanaged type that disagrees with the declaration. The declaration already knows all of it. If the caller gives a `MethodBase` and a position, reflection yields the declaring type, the method name, the parameter name and the `MarshalAsAttribute`, which the runtime reports for parameters even though it is kept in metadata in its own form. So `RecordDirective` takes the method and an index, and a constructor with a message, a method and an index calls it after chaining to the message constructor.

Return values need a position too, because a bad directive on a return value is just as possible. `ParameterInfo.Position` uses -1 for the return parameter, so I use the same number instead of inventing a flag. The recorded parameter text is then `(return value)`, whose parentheses and space keep it from being mistaken for an ordinary C# parameter name. A parameter that has no name in metadata is recorded by its position, such as `#1`.

Take a static extern method `Open` on a type `Interop.Native`, whose first parameter `path` is marked as `UnmanagedType.LPStr` and whose second parameter `mode` is a plain int. Today the best a caller can do is pass a message such as "bad directive on path", and `Data` on the new exception is empty. With the new constructor and index 0, `DirectiveMember` gives `Interop.Native.Open`, `DirectiveParameter` gives `path` and `DirectiveUnmanagedType` gives `LPStr`. The message stays exactly what was passed in, since nothing composes text into it.

Recording index 1 on that same exception afterwards is the case that needs care. `mode` has no explicit directive, so there is no unmanaged type to store. If I simply skipped the write, the old `LPStr` would remain and the exception would claim that `mode` is marshalled as a string. `SetDetail` therefore removes the key when the value is null, and the result is `mode` with a null unmanaged type. A null there, together with a non-null member, means default marshalling; a null member means that nothing has been recorded.

Bad input should fail before anything is touched. A null method raises `ArgumentNullException`, and an index outside the parameter list raises `ArgumentOutOfRangeException`. For `Open`, index 2 is out of range and so is -2. For a constructor, -1 is rejected as well, because a `ConstructorInfo` is not a `MethodInfo` and has no return parameter. All lookups come before the first `SetDetail`, so an earlier recording survives a failed call intact. I spell these exception types with their full `System` names, since the library probably has wrapper types with the same short names.

The incoming method is the library's own wrapper, the type that `TargetSite` returns, so it has to be turned into the CLR object before reflection can use it. I go through `ClrUtils.UnwrapObject` and cast the result to `System.Reflection.MethodBase`. It probably hands back the wrapped object for any of the library's wrappers, and that is worth confirming with a test that passes a wrapped method.

Compatibility is mostly a matter of not disturbing what is numbered or ordered. The last dispatch ID in use is 21, on `AsClrObject`, so the new members take 22 to 25. I also place them after it and not among the other properties, because a client bound to member order would be upset by an insertion in the middle. The three-argument constructor cannot compete with the one- and two-argument ones. An exception on which nobody records anything has no additional entries in `Data`.

The keys become visible to anyone enumerating `Data`, so they are effectively part of the contract once used. I give them a common `MarshalDirective.` prefix to keep them apart from entries that callers add themselves, and note at the `Data` property that they can appear. The properties read with an `as string` conversion, so if some caller overwrites a key with another kind of value, the property reads null and does not throw.

Tests should pin the `Open` example at index 0, then index 1 on the same exception to prove that the stale `LPStr` is gone, and -1 for the return value. They should check that index 2 throws and leaves the earlier details in place, and that a null method throws. The one I care about most takes a handle with `AsClrObject`, wraps it again and reads the three details back, since surviving that trip is the reason for using `Data`. A final check that a plainly constructed exception has null for all three and an empty `Data` covers callers who never use the feature.

@@ -5,7 +5,9 @@
  * pulled out of a system-exception wrapper. Properties and methods forward to the wrapped
  * exception and convert dictionary, method and exception results into this library's wrapper
  * types. The As methods expose the same instance as its base class and interfaces. The implicit
- * operators map null to null.
+ * operators map null to null. The declaration whose marshalling directive is at fault can be
+ * recorded from its method and parameter position; the details are kept in the wrapped
+ * exception's Data, so every wrapper around the same instance reads the same values.
  */
 using System;
 using VallaRel.Runtime.Serialization;
@@ -25,6 +27,19 @@
 		/// </summary>
 		private System.Runtime.InteropServices.MarshalDirectiveException _MarshalDirectiveException;
 		
+		/// <summary>
+		/// Keys of the recorded declaration details in the wrapped exception's Data.
+		/// </summary>
+		private const string DirectiveMemberKey = "MarshalDirective.Member";
+		private const string DirectiveParameterKey = "MarshalDirective.Parameter";
+		private const string DirectiveUnmanagedTypeKey = "MarshalDirective.UnmanagedType";
+		
+		/// <summary>
+		/// Position that stands for the return value, the same as ParameterInfo.Position uses.
+		/// </summary>
+		private const int ReturnValueIndex = -1;
+		private const string ReturnValueLabel = "(return value)";
+		
 		public MarshalDirectiveException(System.Runtime.InteropServices.MarshalDirectiveException marshalDirectiveException)
 		{
 			_MarshalDirectiveException = marshalDirectiveException;
@@ -38,6 +53,15 @@
 		public MarshalDirectiveException(String message)
 		{
 			_MarshalDirectiveException = new System.Runtime.InteropServices.MarshalDirectiveException(message);
+		}
+		
+		/// <summary>
+		/// Creates the exception and records the declaration at fault; see RecordDirective for the
+		/// meaning of parameterIndex. The message is stored as given.
+		/// </summary>
+		public MarshalDirectiveException(String message, MethodBase method, int parameterIndex) : this(message)
+		{
+			RecordDirective(method, parameterIndex);
 		}
 		
 		public MarshalDirectiveException(String message, Exception inner)
@@ -99,6 +123,7 @@
 			get
 			{
 				// A new dictionary wrapper is built around the exception's Data on every read.
+				// Details stored by RecordDirective show up here under "MarshalDirective." keys.
 				return ClrUtils.Wrap<IDictionary>(_MarshalDirectiveException.Data);
 			}
 		}
@@ -117,6 +142,8 @@
 		{
 			get
 			{
+				// The method that threw, which need not be the declaration with the faulty
+				// directive; DirectiveMember names that one when it has been recorded.
 				return (MethodBase)_MarshalDirectiveException.TargetSite;
 			}
 		}
@@ -186,7 +213,8 @@
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
 		{
 			// Both wrapper arguments are converted to the CLR serialization types, and the
-			// exception then writes its state into info.
+			// exception then writes its state into info. That state includes Data, and with it any
+			// recorded declaration details.
 			_MarshalDirectiveException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
 		}
 		
@@ -261,5 +289,96 @@
 		{
 			return ClrUtils.AsClrObject(_MarshalDirectiveException);
 		}
+		
+		/// <summary>
+		/// Records which declaration the faulty marshalling directive belongs to. parameterIndex is
+		/// zero-based, and -1 selects the return value. A later call replaces the earlier details.
+		/// </summary>
+		[DispId(22)]
+		public void RecordDirective(MethodBase method, int parameterIndex)
+		{
+			if (method == null)
+				throw new System.ArgumentNullException("method");
+			
+			// Everything is looked up before the first write, so a bad index leaves earlier
+			// details untouched.
+			System.Reflection.MethodBase declaration = (System.Reflection.MethodBase)ClrUtils.UnwrapObject(method);
+			System.Reflection.ParameterInfo parameter = FindParameter(declaration, parameterIndex);
+			object[] directives = parameter.GetCustomAttributes(typeof(System.Runtime.InteropServices.MarshalAsAttribute), false);
+			
+			string member = declaration.Name;
+			if (declaration.DeclaringType != null)
+				member = declaration.DeclaringType.FullName + "." + member;
+			
+			string parameterName = parameter.Name;
+			if (parameterIndex == ReturnValueIndex)
+				parameterName = ReturnValueLabel;
+			else if (string.IsNullOrEmpty(parameterName))
+				parameterName = "#" + parameterIndex;
+			
+			string unmanagedType = null;
+			if (directives.Length > 0)
+				unmanagedType = ((System.Runtime.InteropServices.MarshalAsAttribute)directives[0]).Value.ToString();
+			
+			SetDetail(DirectiveMemberKey, member);
+			SetDetail(DirectiveParameterKey, parameterName);
+			SetDetail(DirectiveUnmanagedTypeKey, unmanagedType);
+		}
+		
+		[DispId(23)]
+		public String DirectiveMember
+		{
+			get
+			{
+				// Null when no declaration has been recorded.
+				return GetDetail(DirectiveMemberKey);
+			}
+		}
+		
+		[DispId(24)]
+		public String DirectiveParameter
+		{
+			get
+			{
+				return GetDetail(DirectiveParameterKey);
+			}
+		}
+		
+		[DispId(25)]
+		public String DirectiveUnmanagedType
+		{
+			get
+			{
+				// Also null when the recorded parameter has no explicit MarshalAs directive.
+				return GetDetail(DirectiveUnmanagedTypeKey);
+			}
+		}
+		
+		private static System.Reflection.ParameterInfo FindParameter(System.Reflection.MethodBase declaration, int parameterIndex)
+		{
+			// Constructors have no return parameter, so -1 is out of range for them.
+			System.Reflection.MethodInfo method = declaration as System.Reflection.MethodInfo;
+			if (parameterIndex == ReturnValueIndex && method != null)
+				return method.ReturnParameter;
+			
+			System.Reflection.ParameterInfo[] parameters = declaration.GetParameters();
+			if (parameterIndex < 0 || parameterIndex >= parameters.Length)
+				throw new System.ArgumentOutOfRangeException("parameterIndex");
+			return parameters[parameterIndex];
+		}
+		
+		private string GetDetail(string key)
+		{
+			return _MarshalDirectiveException.Data[key] as string;
+		}
+		
+		private void SetDetail(string key, string value)
+		{
+			// A missing detail is removed, so no value of an earlier recording lingers.
+			if (value == null)
+				_MarshalDirectiveException.Data.Remove(key);
+			else
+				_MarshalDirectiveException.Data[key] = value;
+		}
 	}
 }
